Almost every call in RalvotraAndroidPlugin carries its own copy of the build condition and the platform check, and its body is compiled only in Android player builds. A mistake in one of them therefore goes unnoticed in the editor, and the copies have begun to differ: off Android, CreateJavaObject and InvokeClazzStaticMethod write stray log lines while the others stay quiet. Availability should be settled once for these calls, their bodies should compile in every build, and off-Android calls should silently do nothing or return null. On a device, Java calls, arguments, results and log texts stay the same. Leave the blacklist check alone.

The class is a thin bridge: each public static method forwards a call, with any arguments it has, to a Java object held in _plugin. The forwarding itself is one line per method. Around it sits a preprocessor block for UNITY_ANDROID without UNITY_EDITOR, and inside that block a second test that Application.platform is RuntimePlatform.Android. That pair is written out again in each method I want to rework, and the methods that return something also carry an #else branch returning null.

The repetition has two costs. The first is that the whole body of a method disappears from any build that is not an Android player. Someone working in the editor can misspell a parameter in StartActivity or break a parenthesis in MakeAndroidToast and see nothing wrong until the next device build. For code whose body is mostly a string name and an argument list, that is a late moment to learn about a plain compile error.

The second cost is drift. When the runtime platform is not Android, GetMacAddress, Android_DeviceInfo, GetSDCardPath and both StartActivity overloads just return. CreateJavaObject first logs "PPPPPPPP", and InvokeClazzStaticMethod first logs "InvokeClazzStaticMethod null". Neither line tells a reader anything that the null result does not, and the first looks like a leftover trace. The #else branches of the same two methods return null without logging, so even one method is not consistent with itself across builds.

What I want is one private property, IsOnDevice, that answers the availability question. In an Android player build it returns whether Application.platform equals RuntimePlatform.Android; in every other build it returns false. The methods then start with a plain early return on that property, and the conditional symbol no longer appears inside them.

The calls on _plugin need separate treatment, because that field only exists under the same symbol. I could declare it in every build, but then the non-Android builds would hold a field that the static constructor never assigns there, which invites a warning for no gain. I prefer to keep the field where it is and put two small private helpers in front of it: CallPlugin for calls without a result and CallPluginForObject for calls that hand back an AndroidJavaObject. Apart from the static constructor and CheckBlacklistProgress, only these two need to know that the field may be absent. The field also has to keep its name and its private static form, since a test sets it by reflection.

Two helpers are needed rather than one because the void form and the generic form of Call are different requests to the Java side: the return type is part of how the method is looked up. Sending getMac through the object form just to discard the result could fail to find the method. Keeping the two forms apart preserves exactly the kind of call each method makes today.

I also considered moving the availability check into the helpers, so that the public methods would have no guard at all. The logging argues against it. GetMacAddress logs "GetMacAddress " only after the platform check has passed, and CreateJavaObject logs whether its result is null only when a call was really made. With the guard hidden in the helpers, those messages would start to appear in the editor, or each would need a guarded logging wrapper. An early return in each method keeps message order and conditions where they are, at the price of one short, readable test per method.

Argument passing deserves care, because the existing code uses two styles. Some calls list their arguments, others wrap them in new object[]. Both helpers take params object[], so a call with className alone becomes an array holding that one string, the same as the explicit wrapper. In the longer StartActivity the fourth argument is itself a string array, datas. Since it is passed after three strings, it stays a single element and is not spread out, so the Java method still receives four arguments. A null className also remains one null element, because its static type is string.

Take MakeAndroidToast("Saved", 1) on a device. Today it logs the first message, calls makeToast with "Saved" and "1", and logs the completion message. Under the new lines IsOnDevice is true, so the early return is skipped, the same two messages surround the call, and CallPlugin hands makeToast the array "Saved", "1". In the editor, today's body is absent; afterwards it is compiled, IsOnDevice is false and the method returns before anything is logged or converted.

Now take CreateJavaObject("com.example.Shop") in an Android player build where Application.platform reports something else, which in practice probably means a test setup. Today it logs "PPPPPPPP" and returns null. Afterwards it returns null and logs nothing. On a device it still logs "RalvotraAndroidPlugin.createJavaObject run", calls createObject with that one name, and reports whether the object is null. InvokeClazzStaticMethod follows the same pattern with its two names, losing only its off-platform message.

The static constructor has the same runtime comparison, so it should ask IsOnDevice as well. Its preprocessor block has to stay, because it assigns the conditional field. The property reads only Application.platform and no static state of this class, so using it while the type is still being initialised is safe. It is also evaluated on every use rather than stored, which matches how the current checks behave if a test switches the reported platform between calls.

I leave CheckBlacklistProgress exactly as it stands. It is a protective check rather than an ordinary service call, and I do not want a structural rewrite to touch how or when it runs. That leaves one method outside the shared property, which I accept as a deliberate boundary. The public signatures of everything else stay as they are, so callers that fetch the current activity or start an activity with a string array need no change.

Error behaviour is something I want to carry over, not improve. If _plugin is null on a device, the present code fails at the call, after any preliminary message. The helpers dereference the field the same way, so that failure still surfaces at the same moment. Turning it into a quiet null would hide a missing plugin, and that is a different decision from the one being made here.

A test should pin down both sides of the property. With the platform reported as Android and a recording object in the field, it should check the Java method name and argument list of each reworked call, with particular attention to the nested array in startActivity. With another platform reported, it should check that void calls reach nothing, that the three object-returning methods give null, and that no log line is written. Compiling the class once with and once without the Android symbol covers the remaining risk, since the bodies now have to be valid in both.

@@ -8,6 +8,37 @@
 	private static AndroidJavaObject _plugin;
 #endif
 
+    // Tells whether the Java plugin can be reached from this build and platform.
+    private static bool IsOnDevice
+    {
+        get
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            return Application.platform == RuntimePlatform.Android;
+#else
+            return false;
+#endif
+        }
+    }
+
+    // Check IsOnDevice before calling. Does nothing in builds without the plugin.
+    private static void CallPlugin(string methodName, params object[] args)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        _plugin.Call(methodName, args);
+#endif
+    }
+
+    // Check IsOnDevice before calling. Returns null in builds without the plugin.
+    private static AndroidJavaObject CallPluginForObject(string methodName, params object[] args)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return _plugin.Call<AndroidJavaObject>(methodName, args);
+#else
+        return null;
+#endif
+    }
+
     public RalvotraAndroidPlugin()
     {
     }
@@ -15,7 +46,7 @@
     static RalvotraAndroidPlugin()
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
         {
             return;
         }
@@ -27,44 +58,34 @@
     }
 
 	public static void GetMacAddress (string modeName, string funName){
-#if UNITY_ANDROID && !UNITY_EDITOR
-		
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
 			return;
 		}
 		Debug.Log ("GetMacAddress ");
-		_plugin.Call ("getMac" , modeName , funName);
-#endif
+		CallPlugin ("getMac" , modeName , funName);
 	}
 
 
     public static void Android_DeviceInfo(string modeName, string funName)
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-		
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
 			return;
 		}
 		Debug.Log ("DeviceInfo  ");
 		
-		_plugin.Call ("DeviceInfo" , modeName , funName);
-#endif
+		CallPlugin ("DeviceInfo" , modeName , funName);
 	}
 
     public static void GetSDCardPath(string modeName, string funName)
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-		
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
 			return;
 		}
 		
-		_plugin.Call ("getSDCard" , modeName , funName);
-
-#endif
+		CallPlugin ("getSDCard" , modeName , funName);
 	}
 
 	public static void CheckBlacklistProgress (string modeName, string funName , string blacklist){
@@ -83,51 +104,37 @@
 
     public static AndroidJavaObject GetCurrentActivity()
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
 			return null;
 		}
 
-		AndroidJavaObject javaObject = _plugin.Call<AndroidJavaObject>("getActivity");
-
-		return javaObject;
-
-#else
-        return null;
-#endif
+		return CallPluginForObject("getActivity");
     }
 
 
     public static void MakeAndroidToast(string toastMessage, int time)
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
 			return;
 		}
         Debug.Log("_plugin.Call( makeAndroidToast)");
 
-        _plugin.Call("makeToast", toastMessage, Convert.ToString(time));
+        CallPlugin("makeToast", toastMessage, Convert.ToString(time));
         Debug.Log("_plugin.Call( makeAndroidToast) run complete");
-#endif
     }
      
     
     public static AndroidJavaObject CreateJavaObject(string className)
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-		
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
-            Debug.Log("PPPPPPPP");
-
 			return null;
 		}
         Debug.Log("RalvotraAndroidPlugin.createJavaObject run");
 
-        AndroidJavaObject javaObject = _plugin.Call<AndroidJavaObject>("createObject",new object[] { className });
+        AndroidJavaObject javaObject = CallPluginForObject("createObject", className);
         if (javaObject == null)
         {
             Debug.Log("RalvotraAndroidPlugin.CreateJavaObject is null");
@@ -137,24 +144,17 @@
             Debug.Log("RalvotraAndroidPlugin.CreateJavaObject is  not null and name : "+javaObject.ToString());
         }
         return javaObject;
-#else
-        return null;
-#endif
     }
 
     public static AndroidJavaObject InvokeClazzStaticMethod(string className, string methodName)
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-
-
-        if (Application.platform != RuntimePlatform.Android)
+        if (!IsOnDevice)
         {
-            Debug.Log("InvokeClazzStaticMethod null");
             return null;
         }
         Debug.Log("RalvotraAndroidPlugin.InvokeClazzStaticMethod run");
 
-        AndroidJavaObject javaObject = _plugin.Call<AndroidJavaObject>("invokeClazzStaticMethod",new object[] { className, methodName });
+        AndroidJavaObject javaObject = CallPluginForObject("invokeClazzStaticMethod", className, methodName);
         if (javaObject == null)
         {
             Debug.Log("RalvotraAndroidPlugin.InvokeClazzStaticMethod is null");
@@ -164,37 +164,28 @@
             Debug.Log("RalvotraAndroidPlugin.InvokeClazzStaticMethod is  not null and name : " + javaObject.ToString());
         }
         return javaObject;
-#else
-        return null;
-#endif
     }
 
     public static void StartActivity(string className)
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
 			return;
 		}
         Debug.Log("RalvotraAndroidPlugin.StartActivity run");
 
-        _plugin.Call("startActivity",new object[]{ className });
+        CallPlugin("startActivity", className);
         Debug.Log("RalvotraAndroidPlugin.StartActivity  end ");
-#endif
     }
 
     public static void StartActivity(string className,string flagStr, string param,params string[] datas)
     {
-#if UNITY_ANDROID && !UNITY_EDITOR
-
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsOnDevice)
 		{
 			return;
 		}
 
-        _plugin.Call("startActivity", new object[]{ className, flagStr, param, datas });
-#endif
+        CallPlugin("startActivity", className, flagStr, param, datas);
     }
 
 }
